When a list in a report begins near the bottom of a page, its heading can be left there alone while the first entry moves to the next page. The printed report then shows a title with nothing under it. A list's heading should share a page with its first entry whenever one page can hold both. Empty lists should still show their heading.

RenderList places the list's Header as soon as it has copied it, then walks the items and places each one separately. Each Place call decides about a page break for its own part only, following the rule in the summary that a part that does not fit starts a new page. When the Header is placed, nothing knows how tall the first item is, so the Header can take the last free strip of a page and the item then goes over without it. If the list has a HeaderRepeated, that heads the new page, and the reader sees one heading over nothing and another over the data.

The decision needs both heights at once, so I hold the copied Header back until the first item's ContentPresenter exists, measure both with Fit, and start the new page before either is placed. That page is opened with NewPage(null), because the real Header is about to stand at its top and HeaderRepeated would only double it. The alternative is to place the Header as today and move it afterwards, but that means taking an element back off a finished page. Deciding first is simpler and leaves the placing itself to Place.

One case would get worse with a naive check. If the Header and first item together are taller than a whole page, breaking early gains nothing: the Header would sit alone on a fresh page and the item would move on again. So I only break early when the pair fits between the top of an empty page's content and m_bottom. NewPage has to remember that top in m_pageTop, taken after the page Header is laid out and before any HeaderRepeated. This relies on every page having the same room, which should hold because each one gets copies of the same Header and Footer.

Take a page whose content runs from 100 to 1000, with m_top at 940, a Header 30 high and a first item 40 high. Today the Header lands at 940, and the item, which would end at 1010, goes to the next page. With the new check 1010 exceeds 1000 while 100 plus 70 is well within it, so the Header goes to 100 on the new page and the item to 130. With an item 880 high, 100 plus 910 is 1010, so no early break happens and the result is what it is today.

An empty list never reaches the pairing, so its Header is placed after the loop, still ahead of the Footer. A list without a Header takes the plain Place path for every item. Sublists go through RenderList too, so their headings get the same treatment, though a parent item is not tied to the sublist below it. Tests should pin the near-bottom case with and without HeaderRepeated, the oversized pair, the empty list, and a list that fits and must not move.

@@ -19,13 +19,15 @@
 		private Footer m_footer;
 		private double m_top;
 		private double m_bottom;
+		private double m_pageTop;
 		private bool m_pageHasParts;
 
 		/// <summary>
 		/// The Header goes at the top and the Footer at the bottom of every page; between them the
 		/// template's other parts follow in order. A ListContent gives its Header, one part per item
 		/// (its ItemTemplate over the item), each item's SubList, and its Footer; its HeaderRepeated
-		/// heads every further page the list runs onto. A part that does not fit starts a new page.
+		/// heads every further page the list runs onto. A part that does not fit starts a new page;
+		/// a list's Header goes there together with the first item if one page can hold both.
 		/// Parts are copied out of the template through XAML with their bindings, so the template
 		/// stays whole and a header can be placed on many pages.
 		/// </summary>
@@ -55,10 +57,17 @@
 
 		private void RenderList(ListContent list)
 		{
-			Place(Copy(list.Header, list.DataContext), null);
+			FrameworkElement header = Copy(list.Header, list.DataContext);
 			foreach (object item in list.Items)
 			{
-				Place(new ContentPresenter() { Content = item, ContentTemplate = list.ItemTemplate }, list);
+				FrameworkElement part = new ContentPresenter() { Content = item, ContentTemplate = list.ItemTemplate };
+				if (header != null)
+				{
+					PlaceWithHeader(header, part, list);
+					header = null;
+				}
+				else
+					Place(part, list);
 				if (list.SubList != null)
 				{
 					ListContent subList = (ListContent)Copy(list.SubList, item);
@@ -66,7 +75,24 @@
 					RenderList(subList);
 				}
 			}
+			// Only an empty list still has its header to place here.
+			Place(header, null);
 			Place(Copy(list.Footer, list.DataContext), null);
+		}
+
+		/// <summary>
+		/// Places a list's Header and first item, on a new page if they do not both fit on this one.
+		/// A pair too tall for any page is placed part by part from where the page stands.
+		/// </summary>
+		private void PlaceWithHeader(FrameworkElement header, FrameworkElement firstItem, ListContent list)
+		{
+			Fit(header);
+			Fit(firstItem);
+			double height = header.DesiredSize.Height + firstItem.DesiredSize.Height;
+			if (m_pageHasParts && m_top + height > m_bottom && m_pageTop + height <= m_bottom)
+				NewPage(null);
+			Place(header, null);
+			Place(firstItem, list);
 		}
 
 		private FrameworkElement Copy(FrameworkElement part, object dataContext)
@@ -115,6 +141,7 @@
 				PutAt(header, m_top);
 				m_top += header.DesiredSize.Height;
 			}
+			m_pageTop = m_top;
 			if (continuedList != null && continuedList.HeaderRepeated != null)
 				Place(Copy(continuedList.HeaderRepeated, continuedList.DataContext), null);
 		}
